Building the label rows for an order is harder to follow than it needs to be. Skipping rows with a nonzero Structure_order sits three levels deep under a rows check that also tests the length, which is redundant. Filling in each row's customer article number and its LabelAnm2 takes two separate passes over the same rows. Reading the code should make it clear that each row is filtered once and completed once. The resulting models must stay exactly as they are today, including for orders with no rows or whose row reading fails.

GetOrder builds one OrderKolliModel per order number. It does this in three stages. In the order block, rows are added inside `if (order.rows != null && order.rows.Length > 0)`, then a `foreach`, then an inner `if (row.Structure_order == 0)`. That puts the object initializer for OrderRowsKolliModel five braces deep inside the try. After the order reader is disposed, the customer article block gathers the customer's articles into a list and loops over `modelKolli.Rows` to set ProductNrCustomer. A third block opens an Article reader and loops over the same rows again to set LabelAnm2.

Two things make this heavier than it should be. The length test adds nothing: a `foreach` over an empty array does no work, so only the null test matters. The Structure_order condition is really a filter on the sequence, yet it appears as one more nesting level. Then the two lookups each walk `modelKolli.Rows` in a loop of their own, although every row needs both values and neither loop depends on the other's result.

For the rows I keep the null test and drop the length test. The `foreach` then iterates `order.rows.Where(r => r.Structure_order == 0)`. The file already imports System.Linq and already calls Where. The comment about nonzero Structure_order moves onto the filtered loop, the initializer moves one level out, and its leading-comma layout and property order stay as they are. The Where is lazy, so Structure_order is still read row by row inside the same try. An exception from reading a row is therefore still caught and logged by the inner catch, and the model still goes on with whatever rows were added before the failure.

For the lookups I move the `customerArticles` list declaration out in front of the Customer_Article using block. That block now only collects. Its `while` loop is unchanged: it reads from the first match for the order's customer until AdkNavNext fails or the customer number changes. The customer reader is disposed as it is now, and then the Article reader opens. Inside its single loop over the rows, each row gets ProductNrCustomer from the same Where, Select and FirstOrDefault expression, and then its LabelAnm2 from AdkNavFind and Remark2.

I did think about keeping one using scope and opening both readers side by side. That would keep two reader handles open at once, which the present code never does. Declaring the list outside keeps the old ordering of reader lifetimes, and it only changes where an in-memory list lives.

The order of calls against the readers is the same as before. The customer records are read in full first, and then AdkNavFind on the Article reader runs once per row in row order. The only change is that the in-memory assignment of ProductNrCustomer now sits between those article lookups instead of running before all of them. Suppose an article lookup throws. Before the change the model already had all its customer numbers. After the change it has them only up to the failing row. In both cases the outer catch ends the loop before `rowsAsProcessed.Add`, so that model never reaches the result. The returned list is therefore identical.

Take an order for customer 1001 with three rows. The first has Structure_order 0 and article A1, the second has 1 and A2, the third has 0 and A3. The customer has one customer article, A1 → "X-100". Article A1 has Remark2 "Kyl", and A3 is not found. Today the model gets rows A1 and A3. A1 gets ProductNrCustomer "X-100" and LabelAnm2 "Kyl". A3 gets null and keeps its LabelAnm2 unchanged. With the new lines the Where yields A1 and A3 and the single pass sets the same values, so the model is identical. Both rows also carry BatchNr from `order.Document_number.ToString()` as before.

An order whose `rows` is an empty array used to fail the length test and add nothing. It now passes the null test, and the filtered loop yields nothing, so it still adds nothing. A null `rows` is skipped by both versions. Orders that are not found or are cancelled never reach these stages, because the `continue` statements before them are untouched.

Some comments need adjusting. The header sentence about the two lookups still holds, but it should say that they complete the rows one at a time. The comment on the collected list should explain that the customer reader is closed before the article reader opens. The "Takes the first collected entry" comment moves with its assignment and keeps its meaning.

A test for this should use an order that mixes zero and nonzero Structure_order rows. It should assert that only the zero rows appear, in their original order, and that each one carries the expected ProductNrCustomer, LabelAnm2 and BatchNr. A second case should cover an order whose rows array is empty and check that its model is still added with no rows.

@@ -1,7 +1,7 @@
 /*
  * Builds one OrderKolliModel per order number, holding the order's customer number and one row for
- * each order row whose Structure_order is 0. Each model is then completed in two more lookups: the
- * customer's own article number for each row, and the article's Remark2 as the row's LabelAnm2.
+ * each order row whose Structure_order is 0. Each model is then completed row by row with two more
+ * lookups: the customer's own article number, and the article's Remark2 as the row's LabelAnm2.
  * These lookups run after the order block, so they see only the rows already added. Orders that
  * are not found are skipped, and cancelled orders are skipped with an item error logged. Failures
  * are written to a log4net logger.
@@ -57,36 +57,33 @@
                         // through both lookups and is added, possibly with only part of its rows.
                         try
                         {
-                            if (order.rows != null && order.rows.Length > 0)
+                            if (order.rows != null)
                             {
-                                foreach (var row in order.rows)
+                                // Rows with a nonzero Structure_order produce no label row.
+                                foreach (var row in order.rows.Where(r => r.Structure_order == 0))
                                 {
-                                    // Rows with a nonzero Structure_order produce no label row.
-                                    if (row.Structure_order == 0)
+                                    // BatchNr is the order's document number, so every row of
+                                    // one order carries the same value.
+                                    modelKolli.Rows.Add(new OrderRowsKolliModel
                                     {
-                                        // BatchNr is the order's document number, so every row of
-                                        // one order carries the same value.
-                                        modelKolli.Rows.Add(new OrderRowsKolliModel
-                                        {
-                                            ProductNr = row.Article_number
-                                            ,
-                                            ProductName = row.Article_name
-                                            ,
-                                            Barcode = row.Bar_code
-                                            ,
-                                            Ordernr = ordr
-                                            ,
-                                            ProductNrSupplier = row.Supplier_article_number
-                                            ,
-                                            QuantityOrdered = row.QuantityOrdered
-                                            ,
-                                            QuantityDelivered = row.QuantityDelivered
-                                            ,
-                                            RowNrVisma = row.Rownumber
-                                            ,
-                                            BatchNr = order.Document_number.ToString()
-                                        });
-                                    }
+                                        ProductNr = row.Article_number
+                                        ,
+                                        ProductName = row.Article_name
+                                        ,
+                                        Barcode = row.Bar_code
+                                        ,
+                                        Ordernr = ordr
+                                        ,
+                                        ProductNrSupplier = row.Supplier_article_number
+                                        ,
+                                        QuantityOrdered = row.QuantityOrdered
+                                        ,
+                                        QuantityDelivered = row.QuantityDelivered
+                                        ,
+                                        RowNrVisma = row.Rownumber
+                                        ,
+                                        BatchNr = order.Document_number.ToString()
+                                    });
                                 }
                             }
                         }
@@ -96,11 +93,11 @@
                         }
                     }
 
+                    // Collected in full before matching, so the customer article reader is closed
+                    // before the article reader opens and its cursor can move on freely.
+                    List<CustomersArticle> customerArticles = new List<CustomersArticle>();
                     using (var customerArticleRd = new BELNOLIO.Adk.Models.Customer_Article())
                     {
-                        // Collected in full before matching, so the reader's cursor can move on
-                        // freely.
-                        List<CustomersArticle> customerArticles = new List<CustomersArticle>();
                         // Reads customer articles from the first match onward while they belong to
                         // the order's customer.
                         var isOk = customerArticleRd.AdkNavFind(modelKolli.CustomerNr, true, true);
@@ -118,7 +115,12 @@
                             });
                             isOk = customerArticleRd.AdkNavNext(true);
                         }
+                    }
 
+                    // Each row is completed in one pass: first its customer article number, then
+                    // its LabelAnm2.
+                    using (var articleRd = new BELNOLIO.Adk.Models.Article())
+                    {
                         foreach (var item in modelKolli.Rows)
                         {
                             // Takes the first collected entry for the article, or null when there
@@ -126,14 +128,7 @@
                             // numbers K1 and K2 give K1.
                             item.ProductNrCustomer = customerArticles.Where(x => x.ArticleNr == item.ProductNr)
                                                                      .Select(x => x.Customers_ArticleNr).FirstOrDefault();
-                        }
-                    }
 
-
-                    using (var articleRd = new BELNOLIO.Adk.Models.Article())
-                    {
-                        foreach (var item in modelKolli.Rows)
-                        {
                             // A row whose article is not found keeps its LabelAnm2 unchanged.
                             if (articleRd.AdkNavFind(item.ProductNr))
                             {
